Embedded DLLs have to be stored uncompressed today, so every dependency packed into the executable costs its full size. RegistDLL should also accept dependencies embedded as gzip-compressed resources, for example a resource named "Foo.dll.gz" next to plain "Foo.dll" ones, and load them just like uncompressed ones. The same pattern should cover both forms, so a caller that calls RegistDLL() with no arguments keeps working and picks up compressed DLLs too. Plain resources must keep loading exactly as before, and a damaged compressed resource should be skipped like any other unloadable one.

RegistDLL walks the manifest resources of the assembly that called it and keeps the names that match a glob, "*.dll" by default. For each match it reads the whole resource into a byte array, passes those bytes straight to Assembly.Load and stores the result by full name for AssemblyResolve to hand out later. Nothing happens between reading and loading, so the resource has to be a raw PE image. An executable that bundles several libraries therefore carries them at full size.

Two things stand in the way of compressed resources. First, the bytes are never unpacked, so Assembly.Load receives gzip data and throws a BadImageFormatException, which the catch inside the loop swallows. Second, the name filter is built as "^" + translated glob + "$". With the default pattern that becomes ^.*\.dll$, so a resource named "Foo.dll.gz" is never even looked at.

To handle the data I add a small private helper that takes the bytes just read and returns them unchanged unless they begin with the gzip header bytes 0x1f 0x8b. In that case it runs them through a GZipStream and returns the decompressed content. A PE image always starts with "MZ", which is 0x4d 0x5a, so the check cannot mistake a plain DLL for a compressed one. I deliberately look at the content and not at the ".gz" suffix. A resource that was compressed but kept the plain ".dll" name still works, and a ".gz"-named resource that holds a raw image is passed through untouched. The loop then calls Assembly.Load on the helper's result instead of on the raw array. Everything else in the loop stays put: the duplicate full-name check, the store into LoadedDlls and the catch.

Decompression is a manual read/write loop into a MemoryStream with an 81920-byte buffer, not Stream.CopyTo. The file gives no hint which framework version it targets, and the loop works on all of them. GZipStream lives in System.IO.Compression, so I add that using. The file otherwise spells out System.IO and System.Text.RegularExpressions in full, and I keep writing System.IO.MemoryStream the same way so the style does not change. All three streams sit in using blocks, so nothing is left open if decompression fails halfway.

For the name filter I append an optional "(\.gz)?" group after the translated glob, just before the closing "$". The suffix is added after the Replace chain, so the dot-escaping and the "_" and "*" translations do not touch it. With the default pattern the regex becomes ^.*\.dll(\.gz)?$. Every name that matched before still matches, because the group is optional, and "Foo.dll.gz" now matches as well. A caller that passes its own pattern gets the same widening. "Lib_.dll" still matches "LibA.dll" and now also "LibA.dll.gz". The comment above the regex describes the old translation exactly, so I extend it to mention the suffix.

Here are two resources under the default pattern. "SerialTool.Core.dll" holding a plain image starting 0x4d 0x5a matches both before and after. The helper returns the array unchanged and loading is identical to today. "SerialTool.Core.dll.gz" holding gzip data starting 0x1f 0x8b is skipped today because ^.*\.dll$ rejects the name. With the change the name matches, the bytes are decompressed back to the MZ image, and the assembly is stored under its full name exactly as the plain one would be.

Now the edge cases. If a bundle contains both "Foo.dll" and "Foo.dll.gz" holding the same assembly, both load. The existing ContainsKey check then keeps whichever was stored first and skips the other, as it already does for duplicates. A truncated or corrupted gzip resource makes GZipStream throw an InvalidDataException, and since the helper runs inside the existing try, that resource is skipped and the loop moves on. That is the behaviour the task asks for. An empty or one-byte resource fails the length check in the helper and is handed to Assembly.Load as before, which throws and gets swallowed as today. A pattern that already ends in ".gz" becomes something like ^.*\.gz(\.gz)?$, which is harmless.

Nothing else has to change. AssemblyResolve only deals with finished Assembly objects and never sees resource bytes. The once-only handout, the per-caller handler registration and the stack-frame lookup of the calling assembly are untouched. The file's header comment says RegistDLL "loads it from bytes", which would now leave out the unpacking step, so I mention it there and in a short summary on RegistDLL describing the pattern and the compressed form. The gzip magic bytes become two named constants so the helper's test reads clearly.

A test should embed one small library twice in a test assembly, once raw and once gzip-compressed under a ".dll.gz" name, with different assembly names. After RegistDLL() both should resolve through AppDomain.AssemblyResolve. It should also check that a resource with a ".gz" name but garbage content does not stop the remaining resources from loading. Finally, it should confirm that a raw resource whose bytes start with "MZ" loads byte-for-byte as before, which shows the helper leaves uncompressed data alone.

@@ -1,12 +1,14 @@
 /*
  * Loads assemblies embedded as manifest resources and serves them through
  * AppDomain.AssemblyResolve. RegistDLL reads every matching resource of the calling assembly,
- * loads it from bytes, and stores it by full name; AssemblyResolve hands a stored assembly back
+ * unpacks it first if it is gzip-compressed, loads it from bytes, and stores it by full name;
+ * AssemblyResolve hands a stored assembly back
  * when the runtime asks for that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.IO.Compression;
 
 namespace com.fendador.load
 {
@@ -21,6 +23,11 @@
         /// Used only as a set of calling assemblies already registered.
         /// </summary>
         private static  Dictionary<string,object> Assemblies = new Dictionary<string, object>();
+        /// <summary>
+        /// First two bytes of every gzip stream; a plain PE image starts with "MZ" instead.
+        /// </summary>
+        private const byte GZipMagic1 = 0x1f;
+        private const byte GZipMagic2 = 0x8b;
         
         static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -43,6 +50,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the bytes unchanged unless they start with the gzip header, in which case the
+        /// decompressed content is returned.
+        /// </summary>
+        private static byte[] Unpack(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != GZipMagic1 || data[1] != GZipMagic2)
+            {
+                return data;
+            }
+            using (System.IO.MemoryStream input = new System.IO.MemoryStream(data))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (System.IO.MemoryStream output = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
+        }
+        /// <summary>
+        /// Registers the calling assembly's resources matching pattern. A resource whose name
+        /// matches pattern followed by ".gz" is also taken; gzip-compressed content is unpacked
+        /// before loading.
+        /// </summary>
         public static void RegistDLL(string pattern = "*.dll")
         {
             // Frame 1 is the method that called RegistDLL, so resources come from the caller's
@@ -58,8 +93,9 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolve);
             string[] resourceNames = currentAssembly.GetManifestResourceNames();
             // Turns the glob into an anchored, case-insensitive regex: . stays literal, * matches
-            // any run and _ matches any one character, so *.dll becomes ^.*\.dll$.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^"+pattern.Replace(".","\\.").Replace("*",".*").Replace("_",".")+"$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // any run and _ matches any one character; an optional .gz suffix is allowed for
+            // compressed resources, so *.dll becomes ^.*\.dll(\.gz)?$.
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^"+pattern.Replace(".","\\.").Replace("*",".*").Replace("_",".")+"(\\.gz)?$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (var s in resourceNames)
             {
                 if (reg.IsMatch(s))
@@ -71,7 +107,9 @@
                         System.IO.Stream stream = currentAssembly.GetManifestResourceStream(s);
                         byte[] ary = new byte[stream.Length];
                         stream.Read(ary, 0, (int)stream.Length);
-                        Assembly newAssembly = Assembly.Load(ary);
+                        // Compressed resources are unpacked first; a damaged one throws here and
+                        // is skipped like any other resource that fails to load.
+                        Assembly newAssembly = Assembly.Load(Unpack(ary));
                         // If an assembly with the same full name is already stored, the newly
                         // loaded one is not stored.
                         if (LoadedDlls.ContainsKey(newAssembly.FullName))
